A deep link that arrives while the app is still performing its start navigation can be lost. Start navigation and link navigation both use absolute routes, and each one replaces the whole stack. If the start route finishes after the link, the user lands on the home page and the link's target page disappears. A link can also cover the error page when startup fails. Links should be acted on only after the start navigation has settled, and they should be dropped when the app ended on the error page, so that the startup failure stays on screen.

OnInitialized is an async void method. It loads the XAML resources, logs that the app started, and then awaits NavigationService.NavigateAsync(StartPath()). If that navigation reports failure, it awaits a second navigation to "/ExceptionPage" and passes the failure message. Nothing outside the method can tell when either of those awaits has finished. OnAppLinkRequestReceived is also async void. It parses the query, and for every pair with exactly one '=' whose key is NotifyOtherPage.ProcessingNumberKey it checks that StartPath() starts with HomePath and then awaits a navigation to HomePath plus "/NotifyOtherPage".

The header comment states the important fact: every route here starts with "/", so each navigation replaces the whole stack. Two absolute navigations in flight at once therefore do not stack on top of each other. Whichever one completes last decides what the user sees. The two handlers share no state, so nothing orders them.

Take a concrete case. The terms and the privacy policy are agreed, and neither settings date has passed. The app is opened by a link whose query pairs the processing-number key with 12345678. OnInitialized starts navigating to "/MenuPage/NavigationPage/HomePage" and yields at its await. The link handler then runs. StartPath() returns the same home route, so the StartsWith check passes, and it begins navigating to "/MenuPage/NavigationPage/HomePage/NotifyOtherPage". If the start navigation is the one that completes last, the final stack is MenuPage, NavigationPage, HomePage. The NotifyOtherPage with 12345678 has been built and then discarded. The user tapped a link, saw no sign of it, and has to type the number again.

The failure path has the same kind of problem in the other direction. Suppose the start navigation fails. OnInitialized then navigates to ExceptionPage to show why. A link that arrives during that time still passes the StartPath() check, because StartPath only looks at the clock, the settings dates and the consent flags. It does not consider whether the app actually reached its start route. So the link can replace the error page with a freshly built home stack, and the message that explains the failure vanishes.

The fix is to give the link handler something to wait on: a signal that the start navigation has finished, together with whether it succeeded. I add a readonly TaskCompletionSource<bool> field, created where it is declared. Because it already exists when the object is constructed, the link handler can await its Task no matter when the platform delivers the link, whether before, during or long after OnInitialized. A Task field assigned inside OnInitialized would not work as well. A link handler that ran first would see null, and that would need a separate guard and a fallback decision. The completion source avoids that case entirely.

OnInitialized completes the source with result.Success. It does this after the ExceptionPage fallback has been awaited, not before. As a result, a waiting link only resumes once the screen has settled on either the start route or the error page. The link handler awaits the task first thing. If the value is false, it returns without looking at the query, so the ExceptionPage stays visible. If the value is true, it runs the same loop as today. The StartPath().StartsWith(HomePath) check is still evaluated inside the loop, after the wait. That means the check reflects the settings as they are when the link is acted on, which is what the existing comment about not bypassing end of service or missing consent requires.

I wrap the body of OnInitialized in try/finally and call TrySetResult(false) in the finally block. In the normal path, TrySetResult(result.Success) has already run, so the finally call does nothing. If InitializeComponent, the logger lookup or a navigation throws, the finally call still releases every waiting link handler with false. Without it, those handlers would wait forever on a task that never completes. Using TrySetResult in both places avoids the exception that a second SetResult would throw.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Otherwise, completing it inside OnInitialized could run a waiting link handler's continuation inline, in the middle of OnInitialized's own frame, before its try/finally unwinds. With the option, the link handlers resume on their own later, which keeps the order simple: startup finishes, then links run. If several links arrive during startup, each one awaits the same task. They resume in the order they registered and then navigate in turn, which matches the existing "each matching pair navigates in turn" behaviour.

There is another option the code itself suggests. The link handler could store the processing number, and OnInitialized could navigate to it after the start route. That would move link handling into two places and need a field for the pending value. It would also still leave the question of what to do with links that arrive after startup. Awaiting one completion signal keeps all link handling in OnAppLinkRequestReceived, and it behaves the same for early and late links. A late link finds the task already completed, and the await returns without yielding.

A second option would be to drop the race by having the link handler re-run StartPath and compare against it more strictly. That does not help. The problem is not which route is chosen but which of two concurrent navigations finishes last, and no check of the settings can order them.

Nothing a caller relies on changes. The constructor signature is the same. OnInitialized navigates to the same routes in the same order and passes the same "message" parameter. The console host still builds App through the constructor with a platform initializer. A tutorial test that expects TutorialPage6 on top after its own steps still gets that page, because the start navigation is untouched. The only visible difference is timing for links that arrive early, and the dropping of links after a failed start.

Comments need updating alongside the code. The header describes OnInitialized and the link handler, so it should say that links wait for the start navigation and are dropped after a fallback to ExceptionPage. The comment inside the loop says a link is acted on only when StartPath would begin at the home route. That is still true, but it now also depends on the start navigation having succeeded, so it should mention that. The new field gets a summary that says what its result means.

A test should pin down three things. First, a link delivered before the start navigation has completed, with consent given and the dates in the future, ends with NotifyOtherPage on top of HomePage. Second, when the start navigation fails, a link leaves ExceptionPage on top. Third, a link delivered well after startup still navigates immediately, as it does today. Running the first case under the existing console host with the link sent right after constructing App would cover the race directly.

@@ -4,9 +4,12 @@
  * fails, it navigates to ExceptionPage with the failure message. StartPath only reads the clock,
  * the AppSettings dates and the stored consent flags, so OnAppLinkRequestReceived calls it again
  * to allow deep links only when the user would land on the home route. Every route here starts
- * with "/", so each navigation replaces the whole stack.
+ * with "/", so each navigation replaces the whole stack. Because of that, a link first waits until
+ * the start navigation has finished, so the two cannot overwrite each other, and a link is dropped
+ * when startup fell back to ExceptionPage, so the failure message stays on screen.
  */
 using System;
+using System.Threading.Tasks;
 using Covid19Radar.Services;
 using Covid19Radar.Views;
 using Covid19Radar.Views.EndOfService;
@@ -25,22 +28,42 @@
         /// </summary>
         private const string HomePath = "/MenuPage/NavigationPage/HomePage";
 
+        /// <summary>
+        /// Completes once OnInitialized has finished its start navigation: true when the start
+        /// route was reached, false when the app fell back to ExceptionPage or startup threw.
+        /// Created here so a link handler can wait on it whenever the link arrives.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _started =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public App(IPlatformInitializer initializer) : base(initializer)
         {
         }
 
         protected override async void OnInitialized()
         {
-            // Loads App.xaml before any navigation, so its resources are ready for the pages built
-            // below.
-            InitializeComponent();
-            Container.Resolve<ILoggerService>().Info("App started");
-            var result = await NavigationService.NavigateAsync(StartPath());
-            if (!result.Success)
+            try
             {
-                // ExceptionPageViewModel reads this same "message" key in OnNavigatedTo.
-                var parameters = new NavigationParameters { { "message", result.Exception.Message } };
-                await NavigationService.NavigateAsync("/" + nameof(ExceptionPage), parameters);
+                // Loads App.xaml before any navigation, so its resources are ready for the pages
+                // built below.
+                InitializeComponent();
+                Container.Resolve<ILoggerService>().Info("App started");
+                var result = await NavigationService.NavigateAsync(StartPath());
+                if (!result.Success)
+                {
+                    // ExceptionPageViewModel reads this same "message" key in OnNavigatedTo.
+                    var parameters = new NavigationParameters { { "message", result.Exception.Message } };
+                    await NavigationService.NavigateAsync("/" + nameof(ExceptionPage), parameters);
+                }
+                // Set only after the fallback has been shown, so waiting links resume once the
+                // screen has settled.
+                _started.TrySetResult(result.Success);
+            }
+            finally
+            {
+                // Releases waiting link handlers even when startup throws; does nothing when the
+                // result was already set above.
+                _started.TrySetResult(false);
             }
         }
 
@@ -70,14 +93,22 @@
 
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
+            // A link that arrives while the start navigation is still running would race it, and
+            // whichever absolute navigation finished last would decide the stack. Waiting here lets
+            // the start route settle first. If startup fell back to ExceptionPage, the link is
+            // dropped so the failure message is not covered.
+            if (!await _started.Task)
+            {
+                return;
+            }
             // Parses the query by hand: "?a=1&b=2" becomes "a=1" and "b=2", and each of those is
             // split on '='.
             foreach (var pair in uri.Query.TrimStart('?').Split('&'))
             {
                 var keyValue = pair.Split('=');
-                // Pairs without exactly one '=' are skipped. A link is acted on only when
-                // StartPath would begin at the home route, so an ended service or missing consent
-                // is never bypassed.
+                // Pairs without exactly one '=' are skipped. A link is acted on only after a
+                // successful start navigation and only when StartPath, evaluated now, would begin
+                // at the home route, so an ended service or missing consent is never bypassed.
                 if (keyValue.Length == 2 && keyValue[0] == NotifyOtherPage.ProcessingNumberKey && StartPath().StartsWith(HomePath))
                 {
                     // Each matching pair navigates in turn, passing the value through
